Dropping a flight slot onto occupied time leaves it on top of its neighbour, and the player has to nudge it clear by hand. A dropped slot should instead move along its row to the nearest free gap that fits it. The furthest move should be adjustable in the inspector, two hours by default. If no gap is within reach, the slot stays where it was dropped and is still reported as overlapping. The overlap check also misses slots that share a start or end time, or both; it should flag those too. Slots that only touch stay valid, and drops onto free time must not move.

When a slot is dropped, SnapFlightSlotContainerToRow clamps it inside the display width, parents it to the nearest row and puts the name display last. At no point does it consider what is already on that row. A slot dropped over another therefore stays over it, and the only response is the warning from IsContainerOverlapping. The player then has to find the free time by eye.

The check that produces the warning has a gap of its own. It compares edges in four cases, and every comparison is strict on both sides. The left case needs the request to start before the other slot, the right case needs it to end after, and the inside and outside cases need both edges to differ. A request that shares one edge with a neighbour and is no longer than it falls through all four.

Take a slot at 140 to 200 and a request at 140 to 180. The left case fails because 140 is not less than 140, the right case because 180 is not greater than 200, the inside case for the same reason, and the outside case because 140 is not greater than 140. The result is false although the request lies entirely on occupied time. A request at 160 to 200 is missed in the same way, and so is an exact duplicate at 140 to 200. Slots are probably dragged in five-minute steps, since the interaction handler asks a row for GetSnappingXAxis(5), so equal edges should be common.

The strictness does serve a purpose today: it keeps a request that is already parented to the row from colliding with itself. I would rather exclude the request by reference. Then the comparison reduces to the usual interval test, where one span starts before the other ends and ends after the other starts, and it covers every case including equal edges.

Both needs rest on the same knowledge, namely which stretches of a row are taken, so I put that on Row. It collects the edges of each slot among its children, leaves out the one being placed, and sorts by left edge. The overlap check and the gap search both read that list, so they cannot disagree about what counts as occupied.

The present loop stops one child short because it relies on the name display being last, and it calls GetContainerEdgePosition on every other child without checking the component. I look at all children and skip those without a FlightSlotContainerUI. That removes the dependence on sibling order. I do not keep a separate list of placed slots, because the flight planner panel instantiates slots directly under a row's transform and such a list would miss them.

The free gaps follow from a walk along the sorted spans, starting at 0 and ending at the display width. Slots already on a row may overlap each other, so each gap starts at the furthest right edge seen so far, not at the right edge of the previous slot. For each gap that is wide enough, the best position is the dropped left edge limited to the gap, and the smallest move wins. On an exact tie the earlier gap wins, because a later one has to be strictly closer.

With a slot at 140 to 200 and a drop at 100 to 160 on a 1440-wide display, the slot today stays at 100 and the left case flags it. Under the new code the gaps are 0 to 140 and 200 to 1440. The first offers a left edge of 80, a move of 20, and the second offers 200, a move of 100. The slot ends up at 80 to 140 with its centre at 110, and it only touches its neighbour, so the check returns false.

The move needs a limit. If 300 to 900 is taken and a 60-wide slot lands at 500, the nearest positions are 240 and 900, which are 260 and 400 away. Moving a flight by more than four hours without asking would surprise the player. With a default limit of 120 the slot stays at 500, and the overlap check still reports it. The limit is a public field so a designer can tune it, and 0 leaves every drop where it lands. A row with no wide enough gap ends the same way.

The search has to run after SetParent. Before that, the slot's anchored position is relative to another parent, while its neighbours are measured from the row. Afterwards they share an origin. The clamp before it already treats anchoredPosition.x as the slot's centre, so I set the centre to the free left edge plus half the width. This assumes GetContainerEdgePosition reports edges in those same units; that is probably so, because the slot's own code compares its right edge with the display's rect width, but it should be confirmed in the scene.

Placing a slot flush against another brings in float rounding. A left edge of 199.9999 against a right edge of 200 would count as an overlap under a plain strict test, and the slot would be rejected right where the search put it. I therefore treat overlaps of up to 0.01 of a unit as touching, both in the test and when deciding whether a gap is wide enough. On an axis in minutes that is far below anything a player can place.

A drop onto free time must keep its exact position, so the first step is the same overlap test, and nothing moves when it is false. The stand assignment is unaffected, since only x changes and the row is already chosen. IsContainerOverlapping keeps its signature and its warning path. The visible difference for its callers is that shared edges now return true.

I considered having IsContainerOverlapping do the moving, since it already knows about the collision. But it is a question asked from the slot's own validation, and a check that moves what it examines would be hard to reason about. The snap already adjusts x through the clamp, so callers should already read the slot's time after it returns; that is worth checking in the interaction handler.

A test should pin down the shared-start, shared-end and identical cases as overlapping, touching slots as valid, and a slot on the row as not colliding with itself. For the snap it should cover the move to 80 in the example above, a drop on free time that stays put, a gap exactly as wide as the slot, a neighbour pair that overlaps each other, and the 500 drop that stays because both gaps are out of reach.

@@ -2,7 +2,8 @@
  * Drives the flight schedule grid, which has one row per stand; flight slot containers are dropped
  * onto the rows. Rows are kept in flightScheduleRows in creation order, with alternating
  * background colours. A dropped slot snaps to the nearest row, is clamped inside the display width
- * and takes that row's stand reference ID. The size and boarding-desk checks look up the row's
+ * and takes that row's stand reference ID. If it lands on occupied time, it slides along the row to
+ * the nearest free gap within maxSlideMinutes. The size and boarding-desk checks look up the row's
  * stand through BuildingController by that ID. The x axis is in minutes of the day, so a full day
  * spans 1440 units.
  */
@@ -25,6 +26,12 @@
 	public GameObject flightScheduleRowContainerPrefab;
 
 	/// <summary>
+	/// The furthest a dropped slot may slide along its row to reach a free gap, in minutes. If the
+	/// nearest gap is further away, the slot stays where it was dropped; 0 turns sliding off.
+	/// </summary>
+	public float maxSlideMinutes = 120f;
+
+	/// <summary>
 	/// The slot that ClearUnConfirmedFlights resets; when null, that method does nothing.
 	/// </summary>
 	public FlightSlotContainerUI currentPlacedFlightSlot;
@@ -36,6 +43,12 @@
 	/// </summary>
 	Row tempRow;
 	StandModel tempRowStand;
+
+	/// <summary>
+	/// Overlaps up to this size count as touching, so that float rounding does not flag a slot
+	/// placed flush against its neighbour.
+	/// </summary>
+	const float edgeTolerance = 0.01f;
 
 	void Awake () 
 	{
@@ -71,6 +84,10 @@
 		flightScheduleRows.Add(newRow);
 	}
 
+	/// <summary>
+	/// Places a dropped slot on the nearest row and assigns that row's stand to it. The slot's x
+	/// changes only when it sticks out of the display or lands on occupied time.
+	/// </summary>
 	public void SnapFlightSlotContainerToRow(FlightSlotContainerUI flightSlot)
 	{
 		// Requires at least one row, because GetNearestSnappingRow returns null when there are
@@ -83,7 +100,8 @@
 
 		// Treats anchoredPosition.x as the slot's centre. For example, a 120-wide slot at x=40 has
 		// its left edge at -20, so x becomes 60. The right edge is clamped the same way against
-		// the display width.
+		// the display width. This happens before the slot slides to a free gap, so the slide is
+		// measured from a position inside the day.
 		if (flightSlot.rectTransform.anchoredPosition.x - flightSlot.rectTransform.rect.width / 2 < 0)
 		{
 			flightSlot.rectTransform.anchoredPosition = new Vector3 (flightSlot.rectTransform.rect.width / 2, flightSlot.rectTransform.anchoredPosition.y);
@@ -101,6 +119,34 @@
 		flightSlot.transform.SetParent(nearestRow.transform);
 
 		nearestRow.transform.GetComponent<FlightScheduleRowContainerUI>().SetNameDisplayAsLastSibling();
+
+		SlideIntoFreeGap(flightSlot, nearestRow);
+	}
+
+	/// <summary>
+	/// Moves a slot that lies on occupied time to the nearest gap that can hold it. The slot must
+	/// already be parented to the row, so that its edges and its neighbours' edges share an origin.
+	/// </summary>
+	void SlideIntoFreeGap(FlightSlotContainerUI flightSlot, Row row)
+	{
+		float slotLeft 		= flightSlot.GetContainerEdgePosition(Enums.DirectionNonCompass.Left);
+		float slotRight 	= flightSlot.GetContainerEdgePosition(Enums.DirectionNonCompass.Right);
+		RowSpan slotSpan 	= new RowSpan(slotLeft, slotRight);
+
+		// A slot on free time keeps exactly the position it was dropped at.
+		if (!row.IsOccupied(slotSpan, flightSlot, edgeTolerance))
+			return;
+
+		// Without a gap in reach the slot stays put, and IsContainerOverlapping reports it.
+		float freeLeft;
+		if (!row.FindNearestFreeLeft(slotSpan, rectTransform.rect.width, flightSlot, edgeTolerance, out freeLeft))
+			return;
+
+		if (Mathf.Abs(freeLeft - slotLeft) > maxSlideMinutes)
+			return;
+
+		// anchoredPosition.x is the slot's centre, as in the clamping above.
+		flightSlot.rectTransform.anchoredPosition = new Vector2 (freeLeft + (slotRight - slotLeft) / 2, flightSlot.rectTransform.anchoredPosition.y);
 	}
 
 	public Row GetNearestSnappingRow(Vector3 flightSlotContainerPosition)
@@ -237,48 +283,20 @@
 	}
 
 	/// <summary>
-	/// Checks the request's edges against every child of the nearest row except the last one. For
-	/// example, a request at 100–160 against a slot at 140–200 matches the left-side case. The
-	/// comparisons are strict, so slots that only touch are not flagged. A child with exactly the
-	/// request's edges, such as the request itself after it is parented to the row, is not counted
-	/// either.
+	/// Checks the request against every other slot on the nearest row. For example, a request at
+	/// 100–160 overlaps a slot at 140–200, and so does one at 140–180, which shares its left edge.
+	/// Slots that only touch are not flagged. The request itself is left out, so it can already be
+	/// parented to the row.
 	/// </summary>
 	public bool IsContainerOverlapping(FlightSlotContainerUI requestFlightSlotContainer)
 	{
-		bool isContainerOverlapping = false;
-
-		FlightSlotContainerUI tempFlightSlot;
 		Row row 					= GetNearestSnappingRow(requestFlightSlotContainer.transform.position);
 		List<CommercialFlightModel> allocatedFlights = new List<CommercialFlightModel>();
 		float requestContainerLeft 	= requestFlightSlotContainer.GetContainerEdgePosition(Enums.DirectionNonCompass.Left);
 		float requestContainerRight = requestFlightSlotContainer.GetContainerEdgePosition(Enums.DirectionNonCompass.Right);
 
-		float containerLeft 		= 0;
-		float containerRight 		= 0;
-
-		for (int i = 0; i < row.transform.childCount - 1; i++)
-		{
-			tempFlightSlot = row.transform.GetChild(i).GetComponent<FlightSlotContainerUI>();
-			containerLeft  = tempFlightSlot.GetContainerEdgePosition(Enums.DirectionNonCompass.Left);
-			containerRight = tempFlightSlot.GetContainerEdgePosition(Enums.DirectionNonCompass.Right);
-
-			if (requestContainerRight > containerLeft && requestContainerLeft < containerLeft) // on the left side
-			{
-				isContainerOverlapping = true;
-			}
-			else if (requestContainerLeft < containerRight && requestContainerRight > containerRight) // on the right side
-			{
-				isContainerOverlapping = true;
-			}
-			else if (requestContainerRight > containerRight && requestContainerLeft < containerLeft) // inside
-			{
-				isContainerOverlapping = true;
-			}
-			else if (requestContainerRight < containerRight && requestContainerLeft > containerLeft) // outside
-			{
-				isContainerOverlapping = true;
-			}
-		}
+		RowSpan requestSpan 		= new RowSpan(requestContainerLeft, requestContainerRight);
+		bool isContainerOverlapping = row.IsOccupied(requestSpan, requestFlightSlotContainer, edgeTolerance);
 
 		// The warning is set only on overlap; it is not cleared when there is no overlap.
 		if (isContainerOverlapping)
@@ -313,8 +331,43 @@
 }
 
 /// <summary>
-/// Links a row's transform to its stand ID and its UI container; instances are created by
-/// GenerateFlightScheduleRow.
+/// A stretch of a row between two x positions, either taken by a slot or free.
+/// </summary>
+public struct RowSpan
+{
+	public float left;
+	public float right;
+
+	public RowSpan(float left, float right)
+	{
+		this.left = left;
+		this.right = right;
+	}
+
+	public bool Overlaps(RowSpan other, float tolerance)
+	{
+		// Spans that share less than the tolerance only touch.
+		return left < other.right - tolerance && right > other.left + tolerance;
+	}
+
+	public bool CanHold(float width, float tolerance)
+	{
+		return right - left >= width - tolerance;
+	}
+
+	/// <summary>
+	/// The left edge closest to wantedLeft at which something of the given width stays inside this
+	/// span. For example, a width of 60 wanted at 100 inside 0–140 gives 80.
+	/// </summary>
+	public float GetClosestLeft(float wantedLeft, float width)
+	{
+		return Mathf.Max(left, Mathf.Min(wantedLeft, right - width));
+	}
+}
+
+/// <summary>
+/// Links a row's transform to its stand ID and its UI container, and answers which parts of the
+/// row are taken by slots; instances are created by GenerateFlightScheduleRow.
 /// </summary>
 public class Row
 {
@@ -329,6 +382,88 @@
 		this.flightScheudleRowContainer = flightScheudleRowContainer;
 	}
 
+	/// <summary>
+	/// Returns true if any slot on the row other than ignoredSlot overlaps the given span.
+	/// </summary>
+	public bool IsOccupied(RowSpan span, FlightSlotContainerUI ignoredSlot, float tolerance)
+	{
+		List<RowSpan> occupiedSpans = GetOccupiedSpans(ignoredSlot);
+		for (int i = 0; i < occupiedSpans.Count; i++)
+		{
+			if (occupiedSpans[i].Overlaps(span, tolerance))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the free position closest to the wanted span and returns its left edge in freeLeft.
+	/// Returns false if no gap between 0 and dayEnd can hold the span. On a tie the earlier gap wins.
+	/// </summary>
+	public bool FindNearestFreeLeft(RowSpan wanted, float dayEnd, FlightSlotContainerUI ignoredSlot, float tolerance, out float freeLeft)
+	{
+		bool isGapFound 		= false;
+		float width 			= wanted.right - wanted.left;
+		List<RowSpan> freeGaps 	= GetFreeGaps(dayEnd, ignoredSlot);
+		freeLeft 				= wanted.left;
+
+		for (int i = 0; i < freeGaps.Count; i++)
+		{
+			if (!freeGaps[i].CanHold(width, tolerance))
+				continue;
+
+			float candidate = freeGaps[i].GetClosestLeft(wanted.left, width);
+			if (!isGapFound || Mathf.Abs(candidate - wanted.left) < Mathf.Abs(freeLeft - wanted.left))
+			{
+				freeLeft 	= candidate;
+				isGapFound 	= true;
+			}
+		}
+
+		return isGapFound;
+	}
+
+	List<RowSpan> GetFreeGaps(float dayEnd, FlightSlotContainerUI ignoredSlot)
+	{
+		List<RowSpan> freeGaps 		= new List<RowSpan>();
+		List<RowSpan> occupiedSpans = GetOccupiedSpans(ignoredSlot);
+		float gapLeft 				= 0;
+
+		for (int i = 0; i < occupiedSpans.Count; i++)
+		{
+			if (occupiedSpans[i].left > gapLeft)
+				freeGaps.Add(new RowSpan(gapLeft, occupiedSpans[i].left));
+
+			// Slots on the row may overlap each other, so the furthest right edge so far counts.
+			gapLeft = Mathf.Max(gapLeft, occupiedSpans[i].right);
+		}
+
+		if (dayEnd > gapLeft)
+			freeGaps.Add(new RowSpan(gapLeft, dayEnd));
+
+		return freeGaps;
+	}
+
+	List<RowSpan> GetOccupiedSpans(FlightSlotContainerUI ignoredSlot)
+	{
+		List<RowSpan> occupiedSpans = new List<RowSpan>();
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			// Children that are not slots, such as the name display, take up no time.
+			FlightSlotContainerUI slot = transform.GetChild(i).GetComponent<FlightSlotContainerUI>();
+			if (slot == null || slot == ignoredSlot)
+				continue;
+
+			occupiedSpans.Add(new RowSpan(
+				slot.GetContainerEdgePosition(Enums.DirectionNonCompass.Left),
+				slot.GetContainerEdgePosition(Enums.DirectionNonCompass.Right)));
+		}
+
+		occupiedSpans.Sort((a, b) => a.left.CompareTo(b.left));
+		return occupiedSpans;
+	}
+
 	public float GetSnappingXAxis(int min)
 	{
 		// Scales minutes to the row's width at width/1440 per minute. For example, a 2880-wide row
